In the MATERIAL_ELECTRICO report, all amounts for a store are added into one row, even when they come from different invoices. That row keeps the invoice number and date of whichever invoice came first. The other invoices vanish from the report, and their money is shown under an invoice it does not belong to.

The report should give one row per store for each invoice, where an invoice is told apart by its number, year, month and day. Amounts for the same store on the same invoice must still be added together. Data covering a single invoice must come out as today.

With agrupar on, crearFila takes the text in column 9 as the only key into valoresAgrupados. If the key is already there, it reads the stored DataRow, adds the pending value of column 15 to it, and writes the sum to columns 15 and 16. Nothing else in the pending values is looked at, and the buffer is then replaced. So whatever the second row says about its invoice is thrown away, while its amount survives inside a row that describes another invoice.

The cause is the key, not the sum. A merge is only honest when the columns that are not added up agree between the two rows, or at least those that identify the document. Columns 1 to 4 hold the invoice number, year, month and day, and the present lines never compare them. As long as the input covers one invoice this does no harm, which probably explains why the key looks sufficient. Nothing in crearFila enforces that, though, and the report gives no sign when it happens.

Take three rows for store "0123": invoice 501 of 15 March 2024 with 1250, invoice 502 of 20 March 2024 with 800, and invoice 501 again with 300. Today the first creates a row and the other two fall into it, so the table has one row for invoice 501 with 2350 in columns 15 and 16, and invoice 502 is nowhere. With the wider key, the first and third share "501|2024|3|15|0123" and give 1550, while the second gets "502|2024|3|20|0123" and its own row with 800. The grand total is 2350 either way, but each amount now sits under its own invoice.

I build the key in a small private helper, claveAgrupacion, from the pending array. The obvious alternative is to empty the dictionary whenever the invoice number changes, but that only works if the input arrives sorted by invoice; in the example above, the third row would open a second row for invoice 501. Another is to have crearReportePull split the input and build one report per invoice, which is a lot of machinery for something crearFila can decide from the values it already holds. A tuple key would also do, but a string keeps the dictionary's type as it is.

The details of the string matter a little. Columns 1 to 4 go through Convert.ToString, which turns both null and DBNull into an empty string, so a missing number does not throw and simply groups with other missing ones. The store code keeps its present cast and its fallback to "", so rows without a store still merge with each other, only now within one invoice. I put the store last because it is free text: the four parts before it are numbers, so a "|" inside a store code cannot make two different keys look alike.

I use all four invoice columns and not just number and year. They are what a reader of the row sees as the invoice's identity, so the rule becomes easy to state: rows merge only when store and invoice data match. If two invoices could share number and date under different series, this key would still join them; that is probably rare, but it has to be checked against how invoices are numbered.

For callers, the signature of crearFila and its null return on a merge stay. What changes is that a store billed on several invoices yields several rows, and crearFila returns a new row for each. The program asks for this report with TipoReportePersonalizado.MATERIAL_ELECTRICO in its configuration context class, and any consumer there that assumes one row per store would notice. The comments that describe grouping by store alone also become false, so they need to say store and invoice.

A test can use crearFila directly with nineteen declared columns. It should pin the three-row example: two rows, in order of first appearance, with 1550 and 800 in both amount columns. It should also check that the same store and invoice give a single summed row and a null return, that two stores on one invoice stay apart, that a null store does not throw, and that agrupar false still adds every row.

@@ -5,7 +5,8 @@
  * and from the proforma to the client. The detail layout gathers article lines per client code,
  * writes them block by block and puts each block's total on its first row. The other layouts fill
  * a pending value buffer through ponerValor and commit it with crearFila. With grouping on,
- * crearFila merges rows that share a store code.
+ * crearFila merges rows that share both the store code and the invoice (number, year, month and
+ * day), so amounts from different invoices are never added together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         /// </summary>
         object[] valores;
         /// <summary>
-        /// Maps a store code, taken from column 9, to the first row written for that code, so later
-        /// rows with the same code can be added into it.
+        /// Maps a grouping key, built by claveAgrupacion from the invoice columns and the store
+        /// code, to the first row written for that key, so later rows of the same store and
+        /// invoice can be added into it.
         /// </summary>
         Dictionary<String, DataRow> valoresAgrupados;
 
@@ -100,11 +102,12 @@
 
             if (agrupar)
             {
-                //Los importes se agrupan por TIENDA (columna 9); se suman en PRECIO (15) y BASE IMPONIBLE (16)
-                string cuenta = (string)valores[9] ?? "";
-                if (valoresAgrupados.ContainsKey(cuenta))
+                //Los importes se agrupan por FACTURA (columnas 1 a 4) y TIENDA (columna 9);
+                //se suman en PRECIO (15) y BASE IMPONIBLE (16)
+                string clave = claveAgrupacion(valores);
+                if (valoresAgrupados.ContainsKey(clave))
                 {
-                    DataRow row = valoresAgrupados[cuenta];
+                    DataRow row = valoresAgrupados[clave];
                     Decimal importeCuenta = (Decimal)row[15];
                     importeCuenta += Convert.ToDecimal(valores[15]);
                     row[15] = importeCuenta;
@@ -113,7 +116,7 @@
                 else
                 {
                     nuevoRow = datos.Rows.Add(valores);
-                    valoresAgrupados.Add(cuenta, nuevoRow);
+                    valoresAgrupados.Add(clave, nuevoRow);
                 }
             }
             else
@@ -128,9 +131,27 @@
         }
 
         /// <summary>
+        /// Builds the key that decides which rows are merged. Two rows share a key only when the
+        /// invoice number, year, month and day (columns 1 to 4) and the store code (column 9) all
+        /// match. Example: "501|2024|3|15|0123". Missing values count as empty text.
+        /// </summary>
+        private static string claveAgrupacion(object[] fila)
+        {
+            string numFactura = Convert.ToString(fila[1]);
+            string yearFactura = Convert.ToString(fila[2]);
+            string mesFactura = Convert.ToString(fila[3]);
+            string diaFactura = Convert.ToString(fila[4]);
+            string tienda = (string)fila[9] ?? "";
+
+            // The store code goes last because it is free text: a separator inside it cannot be
+            // confused with the ones between the numeric parts.
+            return string.Join("|", numFactura, yearFactura, mesFactura, diaFactura, tienda);
+        }
+
+        /// <summary>
         /// For DETALLE_MATERIAL_ELECTRICO it builds an eight-column detail layout. Any other type
         /// gets the nineteen-column layout filled by buscarValorPull, and only MATERIAL_ELECTRICO
-        /// merges rows by store.
+        /// merges rows, by store within each invoice.
         /// </summary>
         public static ReportePersonalizado crearReportePull(string instancia, int numEmpresa, TipoReportePersonalizado tipo, DataTable datos)
         {
